Several cursor tests do not prove what their names promise. The current-cursor monitor test is named for keeping the cursor while enabled, but it never changes the cursor behind the monitor's back, so a monitor that sets Hand once and never looks again would pass. The delayed-cursor test only tries a zero delay and a delay that never runs out. A cursor that starts long before its delay, or that still starts after Dispose once a short delay has passed, would go unnoticed. The tests should pin down all of these behaviours.

The theory for StCurrentCursorMonitor starts the monitor, waits until the shown cursor is Hand, checks CursorHelper.CountWait and the first RefreshCursor, then calls Finish and checks that Default comes back. Its name says the monitor keeps the cursor while enabled, but nothing in the test ever disturbs the cursor between Start and Finish. A monitor that applied Hand once and then only sat on its event would satisfy every assertion. The control monitor test next to it already covers this for StCursorControlMonitor: it sets panel.Cursor to Hand and waits for WaitCursor to come back. The current-cursor monitor deserves the same check, on both paths of the theory.

For the interference step I follow the two routes the theory already distinguishes. On the panel, someone else writing panel.Cursor = IBeam is the natural disturbance. On the main window the monitor goes through UIPrincipal, so the disturbance has to arrive the same way, through window.ChangeCursor(Cursors.IBeam). Setting window.Cursor would prove nothing, because the test asserts that the form's own Cursor property stays Default. After the disturbance, WaitFor polls shown() until it is Hand again, and gives up after five seconds. A monitor that never re-applies fails there.

Putting the cursor back is probably done through the same code path that raised the first refresh. I check that the refresh list has grown and that the newest entry carries Hand as its new cursor. I do not pin the sender of that refresh. The first refresh has the monitored control as sender and Finish's has the monitor itself, and I do not want to guess which one a re-apply uses. I also assert that CountWait is still waits + 1, because re-applying the cursor must not count a second wait. Otherwise Finish would leave the counter one too high. The existing Finish assertion then means more than before: it shows Default, the cursor from before Start, and not the IBeam set in between. A comment next to it says so.

The control monitor test gets a matching sharpening. It records old and new cursor pairs, and after the panel is set to Hand and the monitor puts WaitCursor back, the newest refresh should be the pair Hand and WaitCursor. The first refresh is already pinned as IBeam and WaitCursor, so this only extends the same check to the re-apply. It does not loosen anything.

The delayed cursor theory has two cases. With a 0 ms delay it waits for Hand and expects one Start. With a 60000 ms delay it disposes at once and expects none. That leaves the middle untested, and the middle is exactly what "shows only after the delay" means. A StCursor whose timer fired after, say, 50 ms regardless of the requested delay would pass both cases: the zero case is happy with any prompt start, and the 60000 case is disposed before even 50 ms have gone by. I add a 400 ms case. Before waiting for Hand, the test pumps messages for half the delay and asserts that Start has not run and Cursor.Current is still Default.

Pumping needs its own helper. WaitFor pumps until a condition holds and then 300 ms more, but here I want to pump for a fixed time and then check that something has not happened. WaitFor's trailing loop is exactly that, so I move it into a small Pump(milliseconds) helper and have WaitFor call Pump(300). WaitFor behaves the same, and the new checks reuse the helper instead of copying the Stopwatch loop again.

Half the delay is a lower bound. To show that the start is not merely late but also not early, CountingCursor now remembers when Start first ran, counted from construction. The clock has to be running before StCursor's constructor arms its delay. In C#, instance field initializers run before the base constructor call, so a readonly Stopwatch field started in its initializer is already ticking when the base constructor begins. The first Start stores the elapsed milliseconds with Interlocked.CompareExchange against -1, so later calls keep the first value, and StartedAfterMs returns -1 until then.

The comparison allows 16 ms of slack, that is StartedAfterMs >= delayMs - 16. The delay is probably driven by a system timer whose resolution on Windows is about 15.6 ms, while the Stopwatch is high-resolution. A timer that fires right on its tick could read a millisecond or so short of 400 on the Stopwatch. With a 400 ms delay the bound is 384 ms, which still rejects any start that ignores the delay.

The counter itself needs a little care. Starts used to be a plain public int field, read only after Dispose. Now it is read mid-delay while the pump runs, and Start may be called from a timer thread. So the count becomes a private field changed with Interlocked.Increment and read through Thread.VolatileRead behind a Starts property. The property keeps the name the test reads, so the existing assertion on cursor.Starts still compiles. I chose Thread.VolatileRead and Interlocked.Read over newer helpers because they have been in the framework for a long time and need nothing beyond System.Threading, which the file already imports.

For the 60000 ms case the new pre-check also runs. Math.Min(delayMs / 2, 300) pumps 300 ms, then asserts Starts is 0 and the cursor is Default. That tightens the case a little, because it now shows the cursor does not start early while messages are being pumped, not only that Dispose wins a race that never started. For the 0 ms case the block is skipped because delayMs is not greater than 0. The start may happen inside the constructor or on the first pumped message, and the existing WaitFor already covers it. StartedAfterMs >= -16 is trivially true there once Start has run, which is fine.

Take the 400 ms example under the present lines. There is no such case, so a StCursor that started Hand after 50 ms passes the whole theory. Under the new lines, the pump ends at 200 ms with Starts already 1, and Assert.Equal(0, cursor.Starts) fails. A correct StCursor leaves Starts at 0 through the 200 ms pump. Hand then appears at about 400 ms, StartedAfterMs reads around 400, and that is at least 384. Dispose puts Default back, and Starts is 1 as the existing assertion expects.

There is one more gap. The 60000 ms case shows that disposing before the delay keeps Start from running, but only because the delay would never have run out during the test anyway. If Dispose did not cancel the pending start, a short delay would still fire afterwards and set Hand on a cursor that has already been put back. So I add a fact with a 200 ms delay that disposes immediately, pumps for 600 ms, three times the delay, and asserts that Starts is 0, StartedAfterMs is still -1 and Cursor.Current is Default. Because Pump keeps the message loop running, a start queued onto this thread would also have had its chance.

For the main theory example, with onMainWindow true the present test sees window.Current go Default, then Hand, then Default. Under the new lines window.Current also passes through IBeam, set by the test, and must return to Hand while CountWait stays at waits + 1. With onMainWindow false the same happens on panel.Cursor. In both cases the later Finish, Thread.Sleep, Dispose and thread-join checks are unchanged.

The header comment lists what the file covers, so it gains a sentence about the disturbance checks and the clocked delay. Otherwise it would understate what the tests now prove. No production type is touched. Every new call is either already used here or part of System, System.Diagnostics, System.Threading or xUnit, all of which the file imports.

@@ -4,8 +4,10 @@
  * Cursor property. StCursor is a cursor whose start is delayed. The monitors do their work on a
  * thread of their own that invokes onto the test thread, so WaitFor keeps messages pumping while
  * it polls. Each monitor test runs Start, waits for the cursor, calls Finish, then Dispose, and
- * checks that the private thread has ended. CursorHelper.CountWait is shared state, so it is
- * compared with its value on entry.
+ * checks that the private thread has ended. In between, each monitor test changes the cursor
+ * behind the monitor's back and waits for the monitor to put its own cursor back. The delayed
+ * cursor is timed from construction, so a start before the delay, or after an early Dispose,
+ * fails. CursorHelper.CountWait is shared state, so it is compared with its value on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,29 @@
 
         class CountingCursor : StCursor
         {
-            public int Starts;
+            /// <summary>
+            /// Runs from construction. Field initializers run before the base constructor, so the
+            /// clock is already going when StCursor begins its delay.
+            /// </summary>
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            int _starts;
+            long _startedAfterMs = -1;
             public CountingCursor(int delayMs) : base(Cursors.Hand, TimeSpan.FromMilliseconds(delayMs), true) { }
             /// <summary>
             /// Counts calls to Start, so a test can tell whether the delay ran out before Dispose.
-            /// </summary>
-            public override void Start() { Starts++; base.Start(); }
+            /// Start may run on a timer thread while the test polls, so the count is read volatile.
+            /// </summary>
+            public int Starts => Thread.VolatileRead(ref _starts);
+            /// <summary>
+            /// Milliseconds from construction to the first Start, or -1 while Start has not run.
+            /// </summary>
+            public long StartedAfterMs => Interlocked.Read(ref _startedAfterMs);
+            public override void Start()
+            {
+                Interlocked.CompareExchange(ref _startedAfterMs, _clock.ElapsedMilliseconds, -1);
+                Interlocked.Increment(ref _starts);
+                base.Start();
+            }
         }
 
         // Pumps messages (the monitor threads Invoke onto this one) until the condition holds,
@@ -59,7 +78,14 @@
             while (!condition() && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
             Assert.True(condition());
-            for (watch.Restart(); watch.ElapsedMilliseconds < 300; )
+            Pump(300);
+        }
+
+        // Pumps messages for the given time, whatever happens meanwhile; used where a test checks
+        // that something has not happened yet.
+        static void Pump(int milliseconds)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; )
                 Application.DoEvents();
         }
 
@@ -104,7 +130,28 @@
                 // Even on the main window, the form's own Cursor property stays Default.
                 Assert.Equal(Cursors.Default, window.Cursor);
 
+                // A cursor set by someone else while the monitor is on is put back to Hand: on the
+                // panel through its Cursor property, on the main window through ChangeCursor.
+                int before;
+                lock (refreshes) before = refreshes.Count;
+                if (onMainWindow)
+                    window.ChangeCursor(Cursors.IBeam);
+                else
+                    panel.Cursor = Cursors.IBeam;
+                WaitFor(() => shown() == Cursors.Hand);
+                lock (refreshes)
+                {
+                    // The monitor announces the cursor it put back with another refresh.
+                    Assert.True(refreshes.Count > before);
+                    Assert.Same(Cursors.Hand, refreshes[refreshes.Count - 1][1]);
+                }
+                // Putting the cursor back is not a second wait.
+                Assert.Equal(waits + 1, CursorHelper.CountWait);
+                Assert.Equal(Cursors.Default, window.Cursor);
+
                 monitor.Finish();
+                // Finish restores Default, the cursor from before Start, not the IBeam set in
+                // between.
                 Assert.Equal(Cursors.Default, shown());
                 Assert.Equal(waits, CursorHelper.CountWait);
                 // The last refresh, sent by Finish, has the monitor itself as sender and restores
@@ -136,9 +183,11 @@
                     WaitFor(() => panel.Cursor == Cursors.WaitCursor);
                     lock (refreshes) Assert.Equal(new[] { Cursors.IBeam, Cursors.WaitCursor }, refreshes[0]);
 
-                    // A change made while the monitor is on is put back to the wait cursor.
+                    // A change made while the monitor is on is put back to the wait cursor, and
+                    // the refresh for it goes from the Hand just set to the wait cursor.
                     panel.Cursor = Cursors.Hand;
                     WaitFor(() => panel.Cursor == Cursors.WaitCursor);
+                    lock (refreshes) Assert.Equal(new[] { Cursors.Hand, Cursors.WaitCursor }, refreshes[refreshes.Count - 1]);
 
                     // Turned off first, so Finish has no redraw message to send either.
                     Application.UseWaitCursor = false;
@@ -159,22 +208,50 @@
         }
 
         /// <summary>
-        /// With a 0 ms delay the Hand cursor appears and Start runs once. A 60000 ms delay does not
-        /// run out before Dispose, so Start never runs. Either way, Cursor.Current is Default
-        /// afterwards.
+        /// With a 0 ms delay the Hand cursor appears and Start runs once. With a 400 ms delay the
+        /// cursor stays Default for the first half of the delay, then Hand appears and Start runs
+        /// once, no sooner than the delay after construction. A 60000 ms delay does not run out
+        /// before Dispose, so Start never runs. Either way, Cursor.Current is Default afterwards.
         /// </summary>
         [Theory]
         [InlineData(0, true)]
+        [InlineData(400, true)]
         [InlineData(60000, false)]
         public void DelayedCursorShowsOnlyAfterTheDelayAndIsPutBackOnDispose(int delayMs, bool shown)
         {
             Cursor.Current = Cursors.Default;
             var cursor = new CountingCursor(delayMs);
+            if (delayMs > 0)
+            {
+                // Half the delay, at most 300 ms, leaves room for a slow machine without letting
+                // an early start through.
+                Pump(Math.Min(delayMs / 2, 300));
+                Assert.Equal(0, cursor.Starts);
+                Assert.Equal(Cursors.Default, Cursor.Current);
+            }
             if (shown)
+            {
                 WaitFor(() => Cursor.Current == Cursors.Hand);
+                // 16 ms is the resolution of the system timer that may run the delay.
+                Assert.True(cursor.StartedAfterMs >= delayMs - 16);
+            }
             cursor.Dispose();
             Assert.Equal(shown ? 1 : 0, cursor.Starts);
             Assert.Equal(Cursors.Default, Cursor.Current);
         }
+
+        [Fact]
+        public void DelayedCursorDisposedBeforeItsDelayRunsOutNeverStarts()
+        {
+            Cursor.Current = Cursors.Default;
+            var cursor = new CountingCursor(200);
+            cursor.Dispose();
+            // Well past the delay: a start left pending by Dispose would have run by now, even one
+            // queued onto this thread, since Pump keeps the messages going.
+            Pump(600);
+            Assert.Equal(0, cursor.Starts);
+            Assert.Equal(-1L, cursor.StartedAfterMs);
+            Assert.Equal(Cursors.Default, Cursor.Current);
+        }
     }
 }
